The local player's spawn point is picked from a fixed index range of 1 to 19. This ignores how many spawn points the environment actually has. With fewer than 20 the spawn can fail, and with more than 20 the extra points are never used. Spawning should follow the environment's real spawn points, and the lowest slot used should be configurable.

When the first reply with the data marker contains the local player's entry, the player is spawned under one of the environment's `playerPositions`. The index comes from `UnityEngine.Random.Range(1, 20)`, so it always falls between 1 and 19. The comment above that call admits that this only works if `playerPositions` has at least 20 entries, and that slot 0 is never used. Nothing ties the range to the real number of positions. A scene that defines 10 spawn points can draw index 12, and the indexing then throws before the player, canvas and skills are ever set up. A scene with 25 points never uses slots 20 to 24.

I want the upper bound to come from the positions themselves. The lowest slot becomes a public inspector field, `firstSpawnSlot`, which defaults to 1 so the current rule of skipping slot 0 stays. I count the positions with LINQ's `Count()`, which the file already imports. That works whether `playerPositions` is an array or a list, so I don't have to depend on its exact type. I also fetch `InGameEnv` once into a local and reuse it for the parenting call. The alternative of raising or lowering the literal 20 just moves the same hidden assumption somewhere else.

The lower bound is clamped into the valid index range. With a single position, a `firstSpawnSlot` of 1 gives a minimum of 0 and `Range(0, 1)`, so the player lands on slot 0 instead of failing. A negative setting is clamped up to 0. An environment with no positions at all still cannot spawn the player, just as today. The public `random` field still holds the chosen index, so anything reading it keeps working.

Examples: with 10 positions, the present code can pick any index from 1 to 19, and indices 10 to 19 fail. The new code picks from 1 to 9. With exactly 20 positions and the default setting, both versions pick from 1 to 19, so existing scenes behave the same. A test should pin down that the chosen index always lies within `[firstSpawnSlot, count - 1]` and that a single position yields index 0.

@@ -37,6 +37,11 @@
     public PlayerUI playerUI;
 
     public int random;
+    /// <summary>
+    /// Lowest index of InGameEnv.playerPositions the local player may spawn at. Slot 0 is
+    /// skipped by default; the highest slot is always the last entry of playerPositions.
+    /// </summary>
+    public int firstSpawnSlot = 1;
     private string aid;
     private string Name;
     private string PlayCharacter;
@@ -156,11 +161,14 @@
                                 //GameObject Player UI
                                 GameObject Player = Resources.Load<GameObject>("Characters/" + PlayCharacter + "/" + PlayCharacter);
                                 GameObject _Player = Instantiate(Player, Player.transform.position, Player.transform.rotation);
-                                // The integer Range excludes the maximum, so the spawn index is 1
-                                // to 19; playerPositions needs at least 20 entries, and slot 0 is
-                                // never used.
-                                random = UnityEngine.Random.Range(1, 20);
-                                _Player.transform.SetParent(inGame.Environment.GetComponent<InGameEnv>().playerPositions[random].transform, false);
+                                // The integer Range excludes the maximum, so the spawn index runs
+                                // from firstSpawnSlot (clamped to a valid index) to the last entry
+                                // of playerPositions.
+                                InGameEnv env = inGame.Environment.GetComponent<InGameEnv>();
+                                int spawnSlots = env.playerPositions.Count();
+                                int minSlot = Mathf.Clamp(firstSpawnSlot, 0, spawnSlots - 1);
+                                random = UnityEngine.Random.Range(minSlot, spawnSlots);
+                                _Player.transform.SetParent(env.playerPositions[random].transform, false);
                                 _Player.transform.localPosition = new Vector3(0, 0, 0);
                                 _Player.AddComponent<Player>();
                                 _Player.GetComponent<Player>().Name = Name;
